The spawner has a hot dog pool and a bird pool to fill in the inspector, but single obstacles never come from them: every single is the same plain obstacle, however long the run lasts. Let a designer set how often a single is a hot dog or a bird instead, and how far the game must have sped up before they appear. They should stay occasional, so never the first obstacle and never two in a row. Lane odds and spawn timing must not change, and scenes that leave the new settings alone must play exactly as today.

The spawner declares hotDogPool and birdPool as public fields next to the other pools, so both show up in the inspector and invite someone to fill them. In the spawn loop, though, every single roll from 0 through 6 calls singlePool.SpawnAtPosition. The seven cases differ only in the x coordinate, which is 0, 1.8 or -1.8. Filling the two extra pools therefore has no effect on singles, and that is the gap I want to close.

The roll in sd already means something precise: it decides the lane, and 7 stands for the double. I do not want to widen that range with extra values for hot dogs and birds. That would dilute the lane odds and the share of doubles, and it would disturb the special value 7 that lastsd is compared with. What an obstacle is and where it lands are separate questions, so I keep the lane roll and add a second decision for the pool.

The settings are two chances, hotDogChance and birdChance, both 0 by default, and variedMinSpeed, which is 1 by default. The chances carry a Range attribute so the inspector keeps them between 0 and 1. I make them plain inspector fields and do not read them through minigame data the way maxSpeed is documented to be read. A new data key would need a matching entry wherever that data lives, and a missing one could probably break an existing setup.

The default has to be invisible. A scene saved before these fields exist takes the initial values, so both chances are 0. In that case PickSinglePool returns singlePool before it touches Random.value. This matters beyond the visible result: Random is a shared sequence, and an extra draw per single would shift every later lane roll for anyone who seeds it. With zero chances the loop makes the same draws in the same order as now.

Take a concrete spawn where sd is 4, the previous obstacle was plain, hotDogChance is 0.1, birdChance is 0.05 and gameSpeed is 3. Under the present lines the result is always singlePool at x 1.8 and y 8.25. Under the new lines a roll of 0.12 is not below 0.1 but is below the sum of 0.15, so birdPool supplies the obstacle at the same position. A roll of 0.04 gives a hot dog there, and a roll of 0.6 gives the plain single.

One roll against stacked thresholds is better than two independent rolls. With two rolls, the bird would only get its turn when the hot dog failed, so its real share would be smaller than the number typed in. With one roll each number is the actual share of eligible singles. If someone sets values that add up to more than 1, the hot dog keeps its full share and the bird gets what is left, and the field comment says so.

The code already has a habit for keeping a feature from clustering: lastsd starts at 7 so that the first spawn is never a double and doubles never follow each other. I mirror it with lastVaried, which starts as true. The first obstacle is then always plain, and a hot dog or bird is always followed by something else. With hotDogChance at 1 a run of singles goes plain, hot dog, plain, hot dog, which is the most the rule allows.

The consequence is that the observed share over a whole run is lower than the configured chance, because a single right after a varied one never rolls. I accept that, since the setting describes eligible singles and the spacing rule is what keeps these obstacles occasional. Compensating for it would make the numbers harder to reason about than the small gap they would correct.

Doubles need a little thought. When sd is 7 the condition skips the pick, so pool keeps its initial value of singlePool and is not used for a varied spawn. At the end of the iteration lastVaried becomes false, because pool equals singlePool. A hot dog, then a double, then a bird is therefore possible, which fits the wording that no two come in a row. Comparing pool with singlePool also spares me a separate flag inside the helper.

The speed gate uses gameSpeed, not elapsed time, because the difficulty ramp already counts in it. RampSpeed runs only while gameSpeed is below maxSpeed, so a variedMinSpeed above maxSpeed would usually mean the varied singles never show up. I state that in the comment and do not clamp it, since quietly lowering a designer's number would hide the mistake. With the default of 1 and a game that starts at 1, the gate is open from the beginning.

The comparisons are strict on purpose. Random.value can return exactly 0, and with hotDogChance at 0 and birdChance at 0.2 a roll of 0 must not count as a hot dog; 0 is not below 0, so it falls to the bird. At the other end the value can be exactly 1, so a hotDogChance of 1 with no bird chance could in theory give one plain single. That is rare enough to leave alone.

Nothing changes for the code that uses this component. DK_ObstacleParent and DK_Player check gameRunning, and the player divides by playerSpeed; none of these members is affected. A varied obstacle goes through the same reparenting to obstacleParent and the same wait of spawnDelay as a plain one. What still has to be checked is that the hot dog and bird prefabs collide and recycle like a single. They probably do, given that their pools sit beside the others, but a scene should confirm it before the chances are raised.

A test should pin down four things. With both chances at 0 and a fixed seed, the sequence of lanes and pools matches the present one. With hotDogChance at 1 the first spawn is plain and no two hot dogs are adjacent. With variedMinSpeed at 3 nothing varied appears while gameSpeed is 1 or 2. Finally, with both chances set, every varied obstacle lands at x 0, 1.8 or -1.8, which shows that the pool choice leaves the lane alone.

@@ -4,6 +4,9 @@
  * while gameRunning is true. The other raises speed at fixed intervals up to a configured cap.
  * GameOver and PlayerQuit clear gameRunning and zero the speeds, which ends both loops and freezes
  * moving obstacles that read obstacleSpeed.
+ *
+ * A single can also come from the hot dog or bird pool. hotDogChance and birdChance set how often,
+ * and both are 0 by default, which leaves every single plain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
 	public PrefabPool singlePool;
 	public PrefabPool doubleRightPool;
 	public PrefabPool doubleLeftPool;
+	// Stand-ins for a plain single. They are drawn from only when hotDogChance or birdChance is
+	// above 0.
 	public PrefabPool hotDogPool;
 	public PrefabPool birdPool;
 	DK_GameEventManager eventManager;
@@ -25,6 +30,17 @@
 	/// </summary>
 	public float spawnDelay, speedRampDelay, obstacleSpeed, playerSpeed;
 	public int maxSpeed, gameSpeed;
+	/// <summary>
+	/// Chance from 0 to 1 that an eligible single is a hot dog or a bird. If the two add up to more
+	/// than 1, the hot dog keeps its full share and the bird gets the rest.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float hotDogChance = 0f, birdChance = 0f;
+	/// <summary>
+	/// Lowest gameSpeed at which hot dogs and birds can appear. The ramp stops at maxSpeed, so a
+	/// higher value than that keeps them out of the game.
+	/// </summary>
+	public int variedMinSpeed = 1;
 	GameObject obs;
 
 	// Use this for initialization
@@ -68,6 +84,9 @@
 		// ever come in a row.
 		int lastsd = 7;
 		int sd = 0;
+		// Same idea for hot dogs and birds: starting at true keeps the first spawn plain, and no
+		// two of them ever come in a row.
+		bool lastVaried = true;
 		while(gameRunning){
 			if(lastsd == 7){
 				// After a double the roll covers 0 to 6, so it is always a single. Otherwise it
@@ -77,27 +96,33 @@
 			else{
 				sd = Random.Range(0, 8);
 			}
+			// sd alone decides the lane. The pool is a separate choice that only singles make, so
+			// hot dogs and birds do not change the lane odds or the share of doubles.
+			PrefabPool pool = singlePool;
+			if(sd != 7 && !lastVaried && gameSpeed >= variedMinSpeed){
+				pool = PickSinglePool ();
+			}
 			switch( sd ) {
 				case 0:
-					obs = singlePool.SpawnAtPosition(new Vector3(0f, 8.25f, 0f), spawnParent);
+					obs = pool.SpawnAtPosition(new Vector3(0f, 8.25f, 0f), spawnParent);
 					break;
 				case 1:
-					obs = singlePool.SpawnAtPosition(new Vector3(0f, 8.25f, 0f), spawnParent);
+					obs = pool.SpawnAtPosition(new Vector3(0f, 8.25f, 0f), spawnParent);
 					break;
 				case 2:
-					obs = singlePool.SpawnAtPosition(new Vector3(0f, 8.25f, 0f), spawnParent);
+					obs = pool.SpawnAtPosition(new Vector3(0f, 8.25f, 0f), spawnParent);
 					break;
 				case 3:
-					obs = singlePool.SpawnAtPosition(new Vector3(1.8f, 8.25f, 0f), spawnParent);
+					obs = pool.SpawnAtPosition(new Vector3(1.8f, 8.25f, 0f), spawnParent);
 					break;
 				case 4:
-					obs = singlePool.SpawnAtPosition(new Vector3(1.8f, 8.25f, 0f), spawnParent);
+					obs = pool.SpawnAtPosition(new Vector3(1.8f, 8.25f, 0f), spawnParent);
 					break;
 				case 5:
-					obs = singlePool.SpawnAtPosition(new Vector3(-1.8f, 8.25f, 0f), spawnParent);
+					obs = pool.SpawnAtPosition(new Vector3(-1.8f, 8.25f, 0f), spawnParent);
 					break;
 				case 6:
-					obs = singlePool.SpawnAtPosition(new Vector3(-1.8f, 8.25f, 0f), spawnParent);
+					obs = pool.SpawnAtPosition(new Vector3(-1.8f, 8.25f, 0f), spawnParent);
 					break;
 				case 7:
 					// A double picks right or left with equal chance, and both spawn at the center
@@ -115,10 +140,33 @@
 			// it moves.
 			obs.transform.parent = obstacleParent.transform;
 			lastsd = sd;
+			// A double leaves pool at singlePool, so it counts as a break between varied singles.
+			lastVaried = pool != singlePool;
 			yield return new WaitForSeconds(spawnDelay);
 		}
 	}
 	
+	/// <summary>
+	/// Picks the pool for an eligible single: hot dog, bird or plain.
+	/// </summary>
+	PrefabPool PickSinglePool(){
+		float variedChance = hotDogChance + birdChance;
+		// With both chances at 0 no random number is drawn, so the lane rolls keep their sequence.
+		if(variedChance <= 0f){
+			return singlePool;
+		}
+		// One roll covers both chances: the hot dog takes the lowest part of the range and the
+		// bird the part right above it.
+		float roll = Random.value;
+		if(roll < hotDogChance){
+			return hotDogPool;
+		}
+		if(roll < variedChance){
+			return birdPool;
+		}
+		return singlePool;
+	}
+
 	IEnumerator RampSpeed(){
 		// The loop runs maxSpeed - 1 times from gameSpeed 1, and stops early if the game ends.
 		while(gameSpeed < maxSpeed && gameRunning){
